Swapping a placed piece for another, such as a plain wall for one with a door, takes a removal and then an addition. If the addition is refused, the old piece is already gone. Sections should offer `TryReplace(index, expected, replacement)`, which swaps in one step or leaves the structure untouched and says why. The new piece may take the old one's space. Adding pieces must behave as before.

A section can take a piece in through `TryAdd`, and `StructureService` also calls `TryRemove` and `TryToggle`, but nothing exchanges one piece for another. `TryAdd` tests the newcomer against everything in `_pieces`, including the very piece it is meant to supersede, so a swap has to start with a removal. That removal is probably committed on its own, which means a later `Occupied` or `UnknownPiece` leaves a hole where the old piece stood. Even a successful swap goes through an intermediate structure that nobody asked for.

I want the exchange decided on a copy and committed once. `TryReplace` follows the same opening as its neighbours: authority first, then decoding, then `Resolve` to turn the index and the expected piece into a real position, with `NoPiece` when nothing matches. It takes the old piece out of the copy, asks whether the replacement fits among the rest, and only then inserts it and calls `Commit`. Chaining the existing calls and putting the old piece back on failure would be shorter, but it would commit the structure twice and make peers follow a change that is then undone.

The rules for what fits should not exist twice, so I move the three tests out of `TryAdd` into a private `CheckFit` that takes the list to test against. The order stays as it is: unknown type, then the cap of 500, then overlap. `TryAdd` passes `_pieces` and returns any answer other than `Done`, so its callers get the same results for the same pieces. The cap comes out right for a swap without special treatment, because the list handed over is already one shorter.

Take a section of three pieces where the one at index 1 is to become a different type in the same cells. Today `TryAdd` should find the overlap with index 1 and return `Occupied`. With `TryReplace` the copy holds two pieces, the overlap test should find nothing, the new piece goes in at index 1 and the count is three again. If the replacement is wider and runs into another piece, the result is `Occupied` and `_pieces` has not been touched. In a full section of 500, `TryAdd` returns `Full`, while a swap is checked against 499 and passes the cap.

Inserting at the same index matters because callers address pieces by index, so the others should keep theirs. The replacement's state is taken exactly as passed; carrying over an open or switched-on bit is the caller's decision, since the new type may not support it. A test should pin the same-cells swap, a refused swap leaving the list equal to what it was, the swap at 500 pieces, a stale expectation giving `NoPiece`, and `TryAdd` still reporting `UnknownPiece` before `Full` and `Full` before `Occupied`. Offering this to players would need a request on the service side, which is separate work.

@@ -488,11 +488,8 @@
         {
             if (!HasAuthority) return StructureResult.Unavailable;
             EnsureDecoded();
-            BuildPieceCatalog catalog = BuildPieceCatalog.Default;
-            if (catalog.Find(piece.Type) == null) return StructureResult.UnknownPiece;
-            // 500 pieces is the hard cap per section, checked before the overlap test.
-            if (_pieces.Count >= 500) return StructureResult.Full;
-            if (StructurePieces.FirstOverlap(_pieces, piece, catalog) >= 0) return StructureResult.Occupied;
+            StructureResult fit = CheckFit(_pieces, piece);
+            if (fit != StructureResult.Done) return fit;
             // A copy, so _pieces keeps matching the collider until Commit rebuilds from the
             // encoded array.
             List<StructurePiece> next = new List<StructurePiece>(_pieces) { piece };
@@ -510,6 +507,37 @@
             List<StructurePiece> next = new List<StructurePiece>(_pieces);
             next.RemoveAt(index);
             Commit(next);
+            return StructureResult.Done;
+        }
+
+        /// <summary>Swaps a piece for another in one commit, or leaves the section as it is when
+        /// the new one does not fit. The new piece may take the space the old one gives up.</summary>
+        public StructureResult TryReplace(int index, in StructurePiece expected, in StructurePiece replacement)
+        {
+            if (!HasAuthority) return StructureResult.Unavailable;
+            EnsureDecoded();
+            index = Resolve(index, expected);
+            if (index < 0) return StructureResult.NoPiece;
+            List<StructurePiece> next = new List<StructurePiece>(_pieces);
+            // Out before the check, so the old piece neither blocks the new one nor counts
+            // towards the cap.
+            next.RemoveAt(index);
+            StructureResult fit = CheckFit(next, replacement);
+            if (fit != StructureResult.Done) return fit;
+            // Back at the same index, so every other piece keeps its own.
+            next.Insert(index, replacement);
+            Commit(next);
+            return StructureResult.Done;
+        }
+
+        /// <summary>Whether a piece can join the given ones: Done, or the reason it cannot.</summary>
+        private static StructureResult CheckFit(List<StructurePiece> others, in StructurePiece piece)
+        {
+            BuildPieceCatalog catalog = BuildPieceCatalog.Default;
+            if (catalog.Find(piece.Type) == null) return StructureResult.UnknownPiece;
+            // 500 pieces is the hard cap per section, checked before the overlap test.
+            if (others.Count >= 500) return StructureResult.Full;
+            if (StructurePieces.FirstOverlap(others, piece, catalog) >= 0) return StructureResult.Occupied;
             return StructureResult.Done;
         }
 
